The curves linking items in the tech tree always start at the parent item's center and stop a fixed 22% of the child's width short of its left edge. Screens with different item sizes or spacing cannot adjust this. Let each tree choose where its curves start and how large the gap before the child is, and keep today's look for trees that set nothing.

Both ends of a curve are fixed where they are computed. The start point takes the parent's center and adds the parent's width multiplied by 0f, so the width term is present but does nothing. The end point takes the child's middle-left point and moves it left by 0.22f of the child's width. Neither factor can be reached from outside, so every tree gets the same joints whatever its node size or column spacing. The zero factor shows where an adjustment belongs, but it only works by changing the source for all trees at once.

I want two float properties on the tree object, one per end, placed after Tree and written with the same kind of backing field and accessors. Keeping them as fractions of item width preserves the present arithmetic and scales with the items, which an absolute distance would not do. A single shared factor would not serve, because the start is measured from a center and the end from an edge, and they use different items' widths. Properties also suit the callers: the campaign dashboard builds its research and engineering trees with object initializers that set ID and Tree, so a new setting can sit beside those, and the start screen assigns Tree after construction and can do the same.

Take a parent centered at (200, 100), a child whose middle-left point is (300, 160), and both 100 wide. Today the curve runs from (200, 100) to (278, 160), and nothing can alter that. With the defaults of 0f and 0.22f the new expressions give exactly those points. With a start offset of 0.5 and an end gap of 0.05, the start becomes (250, 100), which is the parent's right edge, and the end becomes (295, 160). The control points are described as percentages of the distance between the two ends, so they should follow the moved ends with no setting of their own.

I leave the values unrestricted. A negative start offset moves the start left of the center, and a negative gap lets the curve reach into the child; both are odd but well defined, and clamping would rule out looks someone may want. A large offset in a tightly spaced tree can put the start to the right of the end, which is for whoever picks the value to judge. The setters only store the number, so a change made after the curves exist shows at the next RebuildTree, and the property comments need to say so. The comment above the start point also has to change, since it states the zero factor and the 22% as fixed facts.

A test should pin down the two end points for default settings, then for a changed start offset and a changed gap separately, with parent and child of different widths so that a mix-up between them is caught. It should also check that y is unaffected by either setting.

@@ -29,6 +29,41 @@
             set
             {
                 this.tree = value;
+            }
+        }
+
+        float curveStartOffset = 0f;
+        float curveEndGap = 0.22f;
+
+        /// <summary>
+        /// How far right of the parent's center the curves start, as a fraction of the parent's
+        /// width: 0 is the center, 0.5 the right edge. Takes effect at the next RebuildTree.
+        /// </summary>
+        public float CurveStartOffset
+        {
+            get
+            {
+                return this.curveStartOffset;
+            }
+            set
+            {
+                this.curveStartOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// How far left of the child's middle-left edge the curves end, as a fraction of the
+        /// child's width. Takes effect at the next RebuildTree.
+        /// </summary>
+        public float CurveEndGap
+        {
+            get
+            {
+                return this.curveEndGap;
+            }
+            set
+            {
+                this.curveEndGap = value;
             }
         }
 
@@ -67,10 +102,10 @@
             foreach (var item in Tree.Items)
                 foreach (var child in Tree.GetChildren(item))
                 {
-                    // The curve runs from the parent's center (the width term is multiplied by 0)
-                    // to a point 22% of the child's width left of its middle-left edge.
-                    var a = item.ScnObject.Center.Add((item.ScnObject.Width) * 0f, 0);
-                    var c = child.ScnObject.MiddleLeft.Add(-child.ScnObject.Width * 0.22f, 0);
+                    // The curve runs from the parent's center, shifted right by CurveStartOffset,
+                    // to a point CurveEndGap left of the child's middle-left edge.
+                    var a = item.ScnObject.Center.Add(item.ScnObject.Width * this.curveStartOffset, 0);
+                    var c = child.ScnObject.MiddleLeft.Add(-child.ScnObject.Width * this.curveEndGap, 0);
 
                     // Control points lie at 25%/10% and 75%/80% of the x/y distance; a=(0,0) and
                     // c=(100,100) give b=(25,10) and d=(75,80).
